The comeback popup has only one check on it: a start past the interval, at level 2, opens it. Nothing checks that it stays shut before the interval has passed or below level 2, so a comeback that opened on every start would still pass. The player run also has no time limit, so a player that never ends stalls the whole suite. Each run also leaves its data folder in the temp directory. I want both conditions covered, each against a run that does open the popup on the same data, with bounded runs and cleaned-up folders.

The comeback test starts the player twice on a fresh data folder in the temp directory. The first run opens the cheat menu with four taps, sets the level to 2, opens the menu again, sets the comeback's interval to 1 s, and quits. After `Thread.Sleep(1500)` the second run prints the tree of `ComebackPopup`, and the test expects "ComebackPopup [" in that output. The doc comment names both conditions: the interval has passed, and the player is at level 2. Only the case where both hold is checked. A comeback manager that ignored the saved quit time, or ignored the level, would still pass.

I want two negative cases. In the first, the interval has passed but the player is below level 2. In the second, the player is at level 2 but the start comes before the interval has passed. A negative check on this output has a known weakness. If the player fails early, or the scene never loads, the output contains no "ComebackPopup [" either. A bare `Assert.DoesNotContain` would then pass on a broken start.

So each negative case continues on the same data until the popup does open. In the level case, the first run sets only the 1 s interval and quits. After the wait, the second run prints the tree, then sets level 2 and quits. After another wait, the third run must show the popup. The positive test shows that the interval cheat lasts from one run to the next, so the third run has both conditions met. If it shows the popup, the empty second run was caused by the level and not by a failed start.

The interval case mirrors this. The first run sets only level 2 and quits. The second run starts right away, prints the tree, then sets the 1 s interval and quits. After the wait, the third run must show the popup. This relies on the game's default interval being far longer than a process start plus three seconds of waiting. That is probably true of a comeback reward, but it still has to be checked against the manager's default.

Three tests now repeat the cheat script. The positive test keeps it in a local `cheat` string and builds the rest by concatenation. I move the pieces into constants: opening the cheats, setting level 2, setting the 1 s comeback interval, and printing the popup tree. The positive run becomes `"wait 3\n" + ToLevel2 + ComebackIn1s + "quit\n"`. When expanded, this is the same text as today: the four taps and "wait 1", the Level cheat ending in "wait 1", the four taps and "wait 1" again, the ComebackReward cheat, then "quit". So that test's input does not change. The sleep moves into a `PastTheInterval` constant of the same 1500 ms.

Each data folder is created under `Path.GetTempPath()` and never deleted. With three tests and up to three runs each, that adds up. A small helper makes the folder name, runs the test body, and deletes the folder in a `finally` block if it exists. It has to check `Directory.Exists`, because a run that fails early may never have created the folder.

`Play` calls `ReadToEnd` on the player's output with no limit. If the player never reads "quit", for example because a modal state swallows it, the test host blocks forever. More process tests make this more likely to bite. I read the output with `ReadToEndAsync` and wait on the task for a limit of two minutes. If the limit passes, the player is killed and a `TimeoutException` is thrown that names the input. Otherwise the process is waited on and the output returned. The input is already written and closed before the read starts, so writing the whole script first causes no deadlock. A normal run returns exactly what it returns today. I update the doc comment on `Play` to mention the limit, and extend the class summary to mention the comeback.

I considered folding the negative checks into the existing test by printing the tree in its first run. But that run sets level 2 and the interval in the same session, so it cannot show either condition alone. Separate tests, each named for its condition, say more when they fail. I also considered asserting on the exit code in `Play`. The code gives no sign of what the player returns, so I leave that out rather than guess.

As an example, take the level case under the current code. There is no such check, so a manager that opens the comeback at level 1 after a one-second absence goes unnoticed. With the new test, the second run's output would contain "ComebackPopup [" and `DoesNotContain` would fail. For a correct game, the second run shows no popup and the third run, now at level 2 with the interval passed, does. In the interval case, a manager that forgot to save the quit time would probably open the popup at once, or never. In the second case the final `Contains` fails, and in the first case the immediate start fails. Either way a test fails.

One point remains. In the second run of each negative test, the tree is printed before the cheat input, so the later taps cannot affect what `tree` reports. The cheat output itself probably never contains "ComebackPopup [", but that is worth confirming the first time the tests run.

@@ -10,10 +10,19 @@
 
 /// <summary>
 /// The start: the project container and MainScene boot through the player's own Boot code, and MainScene's
-/// loader reaches its ready state with no error on the way.
+/// loader reaches its ready state with no error on the way; and the player's quit and next start decide the comeback popup.
 /// </summary>
 public class StartTests
 {
+    private const string OpenCheats = "tap 180 480\ntap 180 480\ntap 900 1440\ntap 180 1440\nwait 1\n";
+    private const string ToLevel2 = OpenCheats + "tap \"Level\"\ntype InputField 2\ntap ApplyButton\nwait 1\n";
+    private const string ComebackIn1s = OpenCheats
+        + "tap \"ComebackReward\"\ntap ArgumentToggle\ntype StringArgumentPrefab(Clone)/InputField 1\ntap ApplyButton\n";
+    private const string LookForComeback = "tree ComebackPopup\n";
+    // Past the 1 s that the comeback cheat sets.
+    private const int PastTheInterval = 1500;
+    private static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void ProjectAndMainSceneBootToTheLoaderCompleteSignal()
     {
@@ -73,15 +82,51 @@
     [Fact]
     public void AStartPastTheComebackIntervalAfterTheQuitOpensTheComebackPopup()
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        string cheat = "tap 180 480\ntap 180 480\ntap 900 1440\ntap 180 1440\nwait 1\n";
-        Play(data, "wait 3\n" + cheat + "tap \"Level\"\ntype InputField 2\ntap ApplyButton\nwait 1\n" + cheat
-            + "tap \"ComebackReward\"\ntap ArgumentToggle\ntype StringArgumentPrefab(Clone)/InputField 1\ntap ApplyButton\nquit\n");
-        Thread.Sleep(1500);
-        Assert.Contains("ComebackPopup [", Play(data, "wait 3\ntree ComebackPopup\nquit\n"));
+        InFreshData(data =>
+        {
+            Play(data, "wait 3\n" + ToLevel2 + ComebackIn1s + "quit\n");
+            Thread.Sleep(PastTheInterval);
+            Assert.Contains("ComebackPopup [", Play(data, "wait 3\n" + LookForComeback + "quit\n"));
+        });
     }
 
-    /// <summary>The start (`dotnet Player.dll`) on a data folder, given its input lines; what it printed.</summary>
+    /// <summary>
+    /// Below level 2 the comeback stays shut even past its interval; the same data, once at level 2 and quit again,
+    /// opens it (so the start with no popup did reach the scene).
+    /// </summary>
+    [Fact]
+    public void AStartPastTheComebackIntervalBelowLevel2OpensNoComebackPopup()
+    {
+        InFreshData(data =>
+        {
+            Play(data, "wait 3\n" + ComebackIn1s + "quit\n");
+            Thread.Sleep(PastTheInterval);
+            Assert.DoesNotContain("ComebackPopup [", Play(data, "wait 3\n" + LookForComeback + ToLevel2 + "quit\n"));
+            Thread.Sleep(PastTheInterval);
+            Assert.Contains("ComebackPopup [", Play(data, "wait 3\n" + LookForComeback + "quit\n"));
+        });
+    }
+
+    /// <summary>
+    /// At level 2 with the comeback's own interval, the start right after the quit opens no comeback popup; the same
+    /// data, given the 1 s interval and quit again, opens it past that interval.
+    /// </summary>
+    [Fact]
+    public void AStartBeforeTheComebackIntervalOpensNoComebackPopup()
+    {
+        InFreshData(data =>
+        {
+            Play(data, "wait 3\n" + ToLevel2 + "quit\n");
+            Assert.DoesNotContain("ComebackPopup [", Play(data, "wait 3\n" + LookForComeback + ComebackIn1s + "quit\n"));
+            Thread.Sleep(PastTheInterval);
+            Assert.Contains("ComebackPopup [", Play(data, "wait 3\n" + LookForComeback + "quit\n"));
+        });
+    }
+
+    /// <summary>
+    /// The start (`dotnet Player.dll`) on a data folder, given its input lines; what it printed. A player still running
+    /// after the play limit is killed and the run fails.
+    /// </summary>
     private static string Play(string data, string input)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -90,7 +135,31 @@
         {
             player.StandardInput.Write(input);
             player.StandardInput.Close();
-            return player.StandardOutput.ReadToEnd();
+            var output = player.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(PlayLimit))
+            {
+                player.Kill();
+                throw new TimeoutException("The player did not end within " + PlayLimit + " on:\n" + input);
+            }
+            player.WaitForExit();
+            return output.Result;
+        }
+    }
+
+    /// <summary>The test on a new data folder in the temp folder, which goes when the test ends.</summary>
+    private static void InFreshData(Action<string> test)
+    {
+        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            test(data);
+        }
+        finally
+        {
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 }
